When a swatch holds a partly transparent color, picking a new one in the color dialog makes it fully opaque, because that dialog has no notion of transparency. Options pages that edit translucent highlights lose the setting with every pick. Pages should be able to choose, at design time too, that a pick keeps the current transparency. Pages that do not ask for it must behave as today.

ShowPopup seeds a ColorDialog with _Color and, when the user confirms, assigns dialog.Color straight to the Color property. The standard Windows dialog works in red, green and blue only, so a newly picked color comes back with alpha 255. Whatever alpha _Color had is simply overwritten. For a swatch holding a solid color that is right; for one holding a translucent highlight or fill, the user wants a different hue and silently gets a different opacity as well.

The alpha has to be put back between the dialog's answer and the assignment, since that is the only moment when both the old color and the new choice are at hand. Doing it in the Color property itself would be wrong: a page that sets an opaque color from code must get exactly that color. Having each page repair the value in its ColorChange handler is worse, because the handler runs after the old alpha is gone. I also don't want this to be unconditional, as some pages may rely on a pick producing a solid color. So it becomes a boolean property, off by default, styled like DropDownOnMouseHover with a category, a default value and a description for the designer.

Take a current color with alpha 128 and RGB 255, 255, 0, and a user who picks pure red. Today the swatch ends up with alpha 255 and RGB 255, 0, 0. With the option on it becomes alpha 128 and RGB 255, 0, 0; with the option off it still gets the opaque red. If the current color is Color.Empty, whose alpha is 0, picking red gives opaque red either way.

That last case is deliberate. Copying an alpha of 0 would leave every pick invisible, and the user could never get out of that state through the dialog, so an alpha of 0 counts as nothing to keep. The other case to watch is a choice whose alpha already equals the current one: it should pass through untouched, because rebuilding it with FromArgb would turn a named color such as Red into a plain ARGB value and lose its name. Only a real difference in alpha leads to a new color. Hover opening goes through ShowPopup too, so it needs nothing of its own.

A modal dialog is awkward to test, so the decision is worth keeping in a small method of its own, apart from the dialog handling. Tests should pin down four things: option off returns the choice unchanged, alpha 128 is carried over to an opaque choice, alpha 0 is not carried over, and a named opaque choice over an opaque current color stays named. Existing pages, which set properties such as DropDownOnMouseHover and ShowColorName, need no change, since the new property starts out false.

@@ -18,6 +18,7 @@
 		private Color _Color = Color.Empty;
 		private bool _ShowColorName = true;
 		private bool _DropDownOnMouseHover;
+		private bool _PreserveAlpha;
 		private bool _InternalCloseOnLostFocus = true;
 		private string _ToolTip;
 
@@ -39,8 +40,21 @@
 			{
 				dialog.Color = _Color;
 				if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
-					Color = dialog.Color;
+					Color = GetChosenColor(dialog.Color);
 			}
+		}
+
+		/// <summary>
+		/// Gives the color to take over for a choice made in the dialog. The dialog offers only
+		/// opaque colors, so with PreserveAlpha the choice gets the alpha of the current color.
+		/// An empty or fully transparent color has no alpha worth keeping: every choice would
+		/// stay invisible.
+		/// </summary>
+		Color GetChosenColor(Color chosen)
+		{
+			if (!_PreserveAlpha || _Color.A == 0 || _Color.A == chosen.A)
+				return chosen;
+			return Color.FromArgb(_Color.A, chosen);
 		}
 
 		protected override void OnMouseHover(EventArgs e)
@@ -89,6 +103,13 @@
 			set { _DropDownOnMouseHover = value; }
 		}
 
+		[Category("SolriNex"), DefaultValue(false), Description("If true, a color chosen in the dialog keeps the transparency of the current color.")]
+		public bool PreserveAlpha
+		{
+			get { return _PreserveAlpha; }
+			set { _PreserveAlpha = value; }
+		}
+
 		[Browsable(false)]
 		public bool InternalCloseOnLostFocus
 		{
